The calendar tests can seed only one fixed group of four cases per data file, because the case and hearing numbers are always the same. So no day ever shows more than two hearings, and the following month is only checked when it is empty. A calendar that kept stale counts, dropped the last day of a month or miscounted a busy day could pass. Let the tests seed several groups in one data file, and cover a filled next month, the month's edges, days shared between groups and a two-digit count. Existing single-group seeding must give the same data as today.

The calendar tests rest on AddHearings, which writes four clients and one hearing for each. The numbers come from a fixed array, 1 to 4, and each serves as ClientID, as HistoryID and as part of the client name. Client 3's hearing falls ten days after the given day, and client 4 is marked disposed. One call therefore gives a board with two counted hearings on the day and one hearing ten days later.

The weakness is that the method cannot sensibly be called twice on one data file. A second call writes the numbers 1 to 4 again, and the tables probably refuse the repeated keys. Even if they did not, two hearings would hang on one client number and a disposed case would no longer be told apart cleanly. So every calendar check works with the counts 2 and 1 and nothing else.

That limits what the month check can show. After btnNext the present test asserts that there are no count labels, which proves that the old ones are cleared. It does not prove that the next month's own hearings are read. A calendar that only ever counted the month it opened with, and drew nothing elsewhere, would satisfy that assertion.

The return through btnFinish has a similar gap. The present assertion is that two labels exist, without looking at their texts. Two labels reading 1 and 1 would pass. Comparing the ordered texts with 2 and 1 still demands exactly two labels and also pins what they say, so it is strictly stronger than the count it replaces.

The smallest way to open this up is to let the caller say where the numbering starts. I give AddHearings an optional firstId with the default 1, and keep the positions 1 to 4 inside the loop as n. The number written is firstId + n - 1, while the rules for the later hearing and the disposed case look at n. Those two rules must not look at the number itself, or a second group would have neither a hearing ten days on nor a disposed case.

Take the 10th of December 2026 as the day. Today the call writes clients 1, 2 and 4 with 2026-12-10 00:00:00 and client 3 with 2026-12-20 00:00:00, client 4 being disposed. With the default the new loop gives the same: n equals the number, so each statement has the same text as before. Called with firstId 5 on that day, it writes clients 5 to 8, with 7 on the 20th and 8 disposed. The 10th then has four open hearings and the 20th has two.

I considered a count of groups as the parameter instead. It would serve the busy day, but not a second group on another date, which the month checks need. Having the method look up the highest number in use would spare the caller some arithmetic, but it would make the seeding depend on reading the database back, and the seeded numbers would no longer be plain from the test. An explicit start is duller and easier to follow. The main window's tests call AddHearings with just a day, and the default keeps that call compiling and writing the same rows.

With that in place, the next month can hold hearings of its own. I seed the current month on the 10th with one group, and the following month on the 5th with two groups, numbered from 5 and from 9. The two months then differ both in their counts and in their days: 2 and 1 in the first, 4 and 2 in the second. Labels left over from the first month cannot pass for the second's. A further btnNext reaches an empty month, so the clearing is checked after a filled month too, and btnFinish must bring back 2 and 1.

The edges of the month deserve their own case, since that is where a date range usually goes wrong. I seed one group on the 1st and one on the last day. The first gives 2 on the 1st and 1 on the 11th. The second gives 2 on the last day, and its later hearing lands on the 10th of the next month whatever the month's length, because ten days after a last day is always a 10th. So the current month must read 2, 1, 2 and the next one a single 1. The last day comes from date arithmetic, which handles 28 to 31 days and the turn of the year.

Days that two groups share are the third case. One group on the 5th and one on the 15th meet on the 15th: the first group's later hearing and the second group's two open cases make 3. The 5th shows 2 and the 25th shows 1. All three dates exist in every month, February included, which is why I start from the 5th and not from the 10th, where the last hearing would fall on the 30th.

The drawing test gains a two-digit count. Today it finds the label by the text 2 and looks for a dark pixel inside it. I turn it into a theory with one group expecting 2 and six groups expecting 12. Six groups hold eighteen cases on the 10th, six of them disposed, so 12 also confirms that disposed cases stay out when there are many. The 20th then shows 6, so the search for the label by its text still finds just one. The pixel check itself stays as it is.

Several tests now need the ordered counts and the count at a given day, so I pull both expressions out of the first calendar test. Counts keeps the same ordering by Top times 1000 plus Left. CountOn finds the day's button by its text and then the one label 5 pixels right of and below its corner, as the check on the 10th does now. CountOn still uses Single, so a missing or doubled label fails the test as before.

One assumption is new: CountOn is also asked for the 1st and the 5th, and it expects those buttons to read 1 and 5 without a leading zero. The present test only looks up the 10th, where the question does not arise. A plain day number is the likely text, but it should be confirmed when the tests run. The same holds for the calendar's handling of the last day; if it turns out to leave that day off, the new case is doing its job and the calendar needs mending, not the test.

Lastly, the comment at the top speaks of a second test for the drawing, which no longer fits once there are more calendar tests, so its wording has to follow. The comment on AddHearings also has to explain the numbering, and to speak of the third and fourth case of a group where it now names fixed ids. The next person to seed a second group should see at once that firstId has to move on by four each time.

@@ -1,6 +1,8 @@
 /*
  * Seeds clients with hearings and checks that the calendar counts each day's hearings, follows
- * month changes and saves its settings. A second test checks that the count text is drawn dark
+ * month changes and saves its settings. Further calendar tests seed several groups of cases: they
+ * check the counts of a filled next month, at the month's edges and on days that groups share,
+ * and that the count text, of one digit or two, is drawn dark
  * under the program's text rendering. The rest checks frmFilter's returned dates, that fonts saved
  * by frmFontSelection survive a fresh ReadFonts, the client search and edit dialog, and the case
  * details report. The static fonts in Functions are reset around the font test so other tests keep
@@ -34,13 +36,10 @@
                 Control days = Ui.Get<Control>(cal, "pnlCalander");
                 // One day button per day of the month.
                 Assert.Equal(DateTime.DaysInMonth(day.Year, day.Month), days.Controls.OfType<SimpleButton>().Count());
-                SimpleButton tenth = days.Controls.OfType<SimpleButton>().Single(b => b.Text == "10");
-                // Count labels ordered by row, then column (Top weighs 1000 times Left): 2 on the
-                // 10th for clients 1 and 2 with the disposed client 4 left out, then 1 on the 20th
-                // for client 3.
-                Assert.Equal(new[] { "2", "1" }, days.Controls.OfType<Label>().OrderBy(l => l.Top * 1000 + l.Left).Select(l => l.Text).ToArray());
-                // The 10th's count sits 5 pixels right of and below its button's corner.
-                Assert.Equal("2", days.Controls.OfType<Label>().Single(l => l.Left == tenth.Left + 5 && l.Top == tenth.Top + 5).Text);
+                // 2 on the 10th for clients 1 and 2 with the disposed client 4 left out, then 1 on
+                // the 20th for client 3.
+                Assert.Equal(new[] { "2", "1" }, Counts(days));
+                Assert.Equal("2", CountOn(days, 10));
                 Assert.Equal("3", Ui.Get<Control>(cal, "lblLastRighthandNoYear").Text);
 
                 Ui.Click(cal, "btnNext");
@@ -48,8 +47,8 @@
                 // The next month has no hearings, so it shows no count labels.
                 Assert.Empty(days.Controls.OfType<Label>());
                 Ui.Click(cal, "btnFinish");
-                // btnFinish brings back the two count labels of the current month.
-                Assert.Equal(2, days.Controls.OfType<Label>().Count());
+                // btnFinish brings back the two count labels of the current month, with their counts.
+                Assert.Equal(new[] { "2", "1" }, Counts(days));
 
                 Ui.Click(cal, "btnSetUp");
                 Ui.Get<CheckEdit>(cal, "chkStdButtons").Checked = true;
@@ -59,11 +58,15 @@
             }
         }
 
-        [Fact]
-        public void Calendar_CountDrawnWithTheProgramsTextRendering()
-        {
-            TestData.NewDataFile();
-            AddHearings(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10));
+        // One group of cases gives a count of one digit, six groups a count of two.
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(6, "12")]
+        public void Calendar_CountDrawnWithTheProgramsTextRendering(int groups, string expected)
+        {
+            TestData.NewDataFile();
+            for (int group = 0; group < groups; group++)
+                AddHearings(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10), group * 4 + 1);
             Application.SetCompatibleTextRenderingDefault(false); // as Program.Main sets it
             try
             {
@@ -71,7 +74,7 @@
                 {
                     form.Show();
                     // The 10th's label, found by its count.
-                    Label count = Ui.Get<Control>(Ui.Get<ucCalander>(form, "calander1"), "pnlCalander").Controls.OfType<Label>().Single(l => l.Text == "2");
+                    Label count = Ui.Get<Control>(Ui.Get<ucCalander>(form, "calander1"), "pnlCalander").Controls.OfType<Label>().Single(l => l.Text == expected);
                     using (var drawn = new System.Drawing.Bitmap(count.Width, count.Height))
                     {
                         // The label is drawn to a bitmap, and its inside, two pixels in from each
@@ -86,14 +89,104 @@
         }
 
         // Four cases with hearings: two on the day (and a disposed case's, left off the board), one ten days later.
-        internal static void AddHearings(DateTime day)
-        {
-            // Hearing times are written as yyyy-MM-dd 00:00:00 text; id 4 is marked disposed and
-            // id 3's hearing moves ten days on.
-            foreach (int id in new[] { 1, 2, 3, 4 })
-            {
-                SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, CaseDisposed) VALUES (" + id + ", 'Client " + id + "', " + (id == 4 ? 1 : 0) + ")");
-                SQLHelper.ExecuteSQLStatement("INSERT INTO CaseHistory (HistoryID, ClientID, NextHearingDate, CourtName) VALUES (" + id + ", " + id + ", '" + day.AddDays(id == 3 ? 10 : 0).ToString("yyyy-MM-dd") + " 00:00:00', 'District Court')");
+        // The cases are numbered from firstId on, so a further group in the same data file starts four higher.
+        internal static void AddHearings(DateTime day, int firstId = 1)
+        {
+            // Hearing times are written as yyyy-MM-dd 00:00:00 text; the group's fourth case is
+            // marked disposed and the third one's hearing moves ten days on.
+            foreach (int n in new[] { 1, 2, 3, 4 })
+            {
+                int id = firstId + n - 1;
+                SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, CaseDisposed) VALUES (" + id + ", 'Client " + id + "', " + (n == 4 ? 1 : 0) + ")");
+                SQLHelper.ExecuteSQLStatement("INSERT INTO CaseHistory (HistoryID, ClientID, NextHearingDate, CourtName) VALUES (" + id + ", " + id + ", '" + day.AddDays(n == 3 ? 10 : 0).ToString("yyyy-MM-dd") + " 00:00:00', 'District Court')");
+            }
+        }
+
+        // The texts of the count labels ordered by row, then column (Top weighs 1000 times Left).
+        static string[] Counts(Control days)
+        {
+            return days.Controls.OfType<Label>().OrderBy(l => l.Top * 1000 + l.Left).Select(l => l.Text).ToArray();
+        }
+
+        // The count on one day; it sits 5 pixels right of and below the corner of the day's button.
+        static string CountOn(Control days, int number)
+        {
+            SimpleButton button = days.Controls.OfType<SimpleButton>().Single(b => b.Text == number.ToString());
+            return days.Controls.OfType<Label>().Single(l => l.Left == button.Left + 5 && l.Top == button.Top + 5).Text;
+        }
+
+        [Fact]
+        public void Calendar_CountsTheHearingsOfTheMonthGoneTo()
+        {
+            TestData.NewDataFile();
+            DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10);
+            AddHearings(day);
+            // Two groups on the next month's 5th, so its counts and days differ from this month's.
+            DateTime next = day.AddMonths(1).AddDays(-5);
+            AddHearings(next, 5);
+            AddHearings(next, 9);
+
+            using (frmCalander form = new frmCalander(new ucCalander(), null, null))
+            {
+                form.Show();
+                ucCalander cal = Ui.Get<ucCalander>(form, "calander1");
+                Control days = Ui.Get<Control>(cal, "pnlCalander");
+                Assert.Equal(new[] { "2", "1" }, Counts(days));
+
+                Ui.Click(cal, "btnNext");
+                Assert.Equal(new[] { "4", "2" }, Counts(days));
+                Assert.Equal("4", CountOn(days, 5));
+                Assert.Equal("2", CountOn(days, 15));
+
+                // The month after has no hearings; none of the counts may stay behind.
+                Ui.Click(cal, "btnNext");
+                Assert.Empty(days.Controls.OfType<Label>());
+                Ui.Click(cal, "btnFinish");
+                Assert.Equal(new[] { "2", "1" }, Counts(days));
+            }
+        }
+
+        [Fact]
+        public void Calendar_CountsTheFirstAndTheLastDayOfTheMonth()
+        {
+            TestData.NewDataFile();
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            AddHearings(first);
+            // Ten days after the last day is the next month's 10th.
+            AddHearings(last, 5);
+
+            using (frmCalander form = new frmCalander(new ucCalander(), null, null))
+            {
+                form.Show();
+                ucCalander cal = Ui.Get<ucCalander>(form, "calander1");
+                Control days = Ui.Get<Control>(cal, "pnlCalander");
+                // The 1st, the 11th and the last day.
+                Assert.Equal(new[] { "2", "1", "2" }, Counts(days));
+                Assert.Equal("2", CountOn(days, 1));
+                Assert.Equal("2", CountOn(days, last.Day));
+
+                Ui.Click(cal, "btnNext");
+                Assert.Equal(new[] { "1" }, Counts(days));
+                Assert.Equal("1", CountOn(days, 10));
+            }
+        }
+
+        [Fact]
+        public void Calendar_AddsUpTheHearingsOfGroupsThatShareADay()
+        {
+            TestData.NewDataFile();
+            DateTime fifth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 5);
+            AddHearings(fifth);
+            AddHearings(fifth.AddDays(10), 5);
+
+            using (frmCalander form = new frmCalander(new ucCalander(), null, null))
+            {
+                form.Show();
+                Control days = Ui.Get<Control>(Ui.Get<ucCalander>(form, "calander1"), "pnlCalander");
+                // The 15th holds the first group's later hearing and the second group's two.
+                Assert.Equal(new[] { "2", "3", "1" }, Counts(days));
+                Assert.Equal("3", CountOn(days, 15));
             }
         }
 
